Arrow can only point one way. It draws a single head at End, so a distance or a two-way relation between two points can only be shown by laying two arrows over each other, which doubles the body.

We want a bindable boolean property, HasStartHead, off by default, that gives the same arrow a matching head at Start, with its tip exactly on Start. Both heads follow HeadSize. On short arrows the two heads must not run into each other. Arrows that leave the property alone must look exactly as they do now, including short ones.

The outline that InternalDrawArrowGeometry builds today has seven points and one head. It opens at the lower body corner, at pMin.X and minus half of bodyWidth, works its way round the tip at End, and finishes at pMin.X and plus half of bodyWidth. Because the figure is closed, the last point joins back to the first, and the Start side is therefore always a flat edge. No existing input turns that edge into a head.

Someone who wants a two-way arrow can place two shapes with Start and End swapped. That draws the body twice, which shows as soon as the brush is partly transparent, and every coordinate has to be kept in step in two places. The class already knows the line, the body width and the head size, so the second head belongs in the same outline.

The first question is what a caller should set. A separate size for the head at Start would allow unequal heads, but then a zero size has to mean no head, and the two sizes can drift apart. A boolean says what is wanted directly and lets HeadSize describe both ends. I choose HasStartHead, defaulting to false, registered as a dependency property so that it can be set or bound in XAML.

It has to register HandleParametersUpdated like the other properties. The summary on that handler says it clears the cache and invalidates measure and visual, so toggling the value at run time leads to a rebuilt outline. Without the callback the shape would probably keep showing whichever outline was cached first, and that would be an easy mistake to miss in a static view.

For the outline itself I do not want a second drawing routine. The existing walk ends at the upper body corner on the Start side, which is exactly where the mirrored head begins. From there three more points are enough: out to the upper head corner, in to the tip at pMin, and out to the lower head corner. Closing the figure then leads back to the lower body corner where it opened.

The body can no longer begin at pMin.X when there is a head, because the tip sits there. I introduce bodyStart, which equals pMin.X for the single-headed arrow and moves forward by the head length for the double-headed one. The opening point and the seventh point both use it, while pMin keeps its meaning as the place where the arrow begins.

Take Start (0,0), End (20,0), HeadSize (8,4) and BodyWidth 3. The present lines give (0,-1.5), (12,-1.5), (12,-4), (20,0), (12,4), (12,1.5) and (0,1.5). With HasStartHead set, the new lines give (8,-1.5), (12,-1.5), (12,-4), (20,0), (12,4), (12,1.5), (8,1.5), (8,4), (0,0) and (8,-4). The tips sit on Start and End, and four units of body remain between the heads.

The harder case is a short arrow. With End at (10,0) and full-size heads, the base of the head at End lies at x = 2 and the base of the head at Start at x = 8. The body would run backwards and the outline would cross itself. Depending on the fill rule, the overlap could even come out as a hole, so I do not want to leave this to the caller.

My answer is to let the heads share the length: in double-headed mode headSize.X becomes the smaller of itself and half of v.Length. For End (10,0) that is 5, so both bases meet at x = 5 and the filled shape is a diamond from (0,0) to (10,0), four units high on each side. Since headSize is a local copy of the property value, shortening it there does not write anything back to HeadSize.

I consider scaling the head width and the body along with the length, which would keep the proportions. It would also make the arrow visibly thinner as the points approach each other, and a caller who sets BodyWidth would no longer get that width. Limiting only the length is the smaller promise, and it removes the crossing, which is the actual problem.

The single-headed arrow must not get this limit. Its summary states that the head base lies behind Start when the length is less than HeadSize.X, so with End (5,0) the base is at x = -3 today. That may not be pretty, but existing layouts may rest on it, and the limit therefore sits inside the hasStartHead branch. With the property off, bodyStart is pMin.X and headSize is untouched, so all seven coordinates come out the same.

When Start equals End, v.Length is zero, and the limit makes both heads zero long. All ten points then have x = 0 before translatePoint maps them, so there is nothing to fill, though a stroke would still leave a short line across the arrow. I find that reasonable for a double-headed arrow with no extent and add no special case. The division by v.Length is already avoided separately, and halving zero is harmless.

One detail concerns the flags passed to LineTo. Today the seventh point passes false as its last argument. In the single-headed case it must still do so, or stroked corners could change. When more points follow, the false moves to the new last point, and the seventh passes true like the matching shoulder at the other head. Passing hasStartHead there expresses both cases. The new points also go through translatePoint, so tilted arrows get the same rotation and offset as the rest.

Tests should pin the default outline for End (10,0) and for a length under 8, so that single-headed results stay put. They should then check that the double-headed arrow for End (20,0) contains a point such as (7,3), which the plain arrow does not, that its bounds run from x = 0 to x = 20, and that End (10,0) fills its middle. Toggling the property on one instance should change the rendered geometry. As for other code, TrayHolderControl and WellplateControl only use Cursors.Arrow, the WPF cursor, which this does not touch.

@@ -1,7 +1,8 @@
 /*
  * Draws a filled arrow from Start to End, with a rectangular body BodyWidth wide and a triangular
- * head sized by HeadSize. A change to any of these properties drops the cached geometry and
- * invalidates the shape. The next DefiningGeometry read then rebuilds and freezes a
+ * head sized by HeadSize. HasStartHead adds a mirrored head at Start, which makes the arrow point
+ * both ways. A change to any of these properties drops the cached geometry and invalidates the
+ * shape. The next DefiningGeometry read then rebuilds and freezes a
  * StreamGeometry. That geometry is drawn along the positive X axis, rotated toward End and moved
  * to Start.
  */
@@ -82,6 +83,29 @@
         }
         #endregion
 
+        #region HasStartHead Property
+        /// <summary>
+        /// If true, a second head is drawn with its tip at Start, mirroring the one at End. Both
+        /// heads are sized by HeadSize. If the arrow is too short for two full heads, each head is
+        /// shortened to half the arrow length and keeps its width. The default is false, which
+        /// leaves the body with a flat edge at Start.
+        /// </summary>
+        public static readonly DependencyProperty HasStartHeadProperty = DependencyProperty.Register(
+            "HasStartHead", typeof(bool), typeof(Arrow),
+            new PropertyMetadata(false, HandleParametersUpdated));
+        public bool HasStartHead
+        {
+            get
+            {
+                return (bool)GetValue(HasStartHeadProperty);
+            }
+            set
+            {
+                SetValue(HasStartHeadProperty, value);
+            }
+        }
+        #endregion
+
         #region Dependency Property Changed Handling
         /// <summary>
         /// Clears the cache and invalidates measure and visual. WPF then reads DefiningGeometry
@@ -122,15 +146,20 @@
         }
 
         /// <summary>
-        /// Builds seven points along +X with length |End − Start|, then maps each one with
-        /// translatePoint. For Start (0,0), End (10,0) and the defaults, the points are (0,−1.5),
-        /// (2,−1.5), (2,−4), (10,0), (2,4), (2,1.5) and (0,1.5). If the length is less than
-        /// HeadSize.X, the head base lies behind Start.
+        /// Builds the outline along +X with length |End − Start|, then maps each point with
+        /// translatePoint.
+        /// With a single head there are seven points. For Start (0,0), End (10,0) and the defaults,
+        /// they are (0,−1.5), (2,−1.5), (2,−4), (10,0), (2,4), (2,1.5) and (0,1.5). If the length
+        /// is less than HeadSize.X, the head base lies behind Start.
+        /// With HasStartHead there are ten points. For End (20,0) they are (8,−1.5), (12,−1.5),
+        /// (12,−4), (20,0), (12,4), (12,1.5), (8,1.5), (8,4), (0,0) and (8,−4). If the length is
+        /// less than twice HeadSize.X, the two head bases meet in the middle.
         /// </summary>
         private void InternalDrawArrowGeometry(StreamGeometryContext context)
         {
             double bodyWidth = BodyWidth;
             Vector headSize = HeadSize;
+            bool hasStartHead = HasStartHead;
 
             Point pBase = Start;
             Point pTip = End;
@@ -139,6 +168,15 @@
 
             Vector pMin = new Vector();
             Vector pMax = v.Length * new Vector(1, 0);
+
+            // Two heads share the length, so each gets at most half of it and the outline never
+            // crosses itself. A single head always keeps its full length.
+            double bodyStart = pMin.X;
+            if (hasStartHead)
+            {
+                headSize.X = Math.Min(headSize.X, v.Length / 2);
+                bodyStart += headSize.X;
+            }
 
             // For zero length, cos 1 and sin 0 avoid dividing by zero.
             double cosPhi = v.Length == 0 ? 1 : v.X / v.Length;
@@ -153,7 +191,7 @@
             // The figure is opened as filled and closed, so the last LineTo joins back to this
             // point.
             context.BeginFigure(translatePoint(new Point(
-                pMin.X,
+                bodyStart,
                 pMin.Y - bodyWidth / 2)),
                 true, true);
 
@@ -183,9 +221,29 @@
                 true, true);
 
             context.LineTo(translatePoint(new Point(
-                pMin.X,
+                bodyStart,
                 pMin.Y + bodyWidth / 2)),
-                true, false);
+                true, hasStartHead);
+
+            // The mirrored head continues from the body corner around the tip at Start. Closing the
+            // figure then leads back to the first body corner.
+            if (hasStartHead)
+            {
+                context.LineTo(translatePoint(new Point(
+                    bodyStart,
+                    pMin.Y + headSize.Y)),
+                    true, true);
+
+                context.LineTo(translatePoint(new Point(
+                    pMin.X,
+                    pMin.Y)),
+                    true, true);
+
+                context.LineTo(translatePoint(new Point(
+                    bodyStart,
+                    pMin.Y - headSize.Y)),
+                    true, false);
+            }
         }
         #endregion
 
